Setting the strength of a material map is slow. The only way is the small spin box: type a number or click the arrows. The dotted filler beside the map name does nothing, and once a strength has been changed the earlier value is forgotten.

Let me change the strength by dragging sideways on the dots, with Shift for finer control and Escape to give up the drag. A right-click on the name or the dots should offer 0, 25, 50, 75 and 100 percent, plus a way back to the strength the map had when it was loaded into the line. A line without a map should ignore all of this.

The strength of a map has one route into the model: the handler that calls mMap.SetStrength with spStrength.Value divided by 100, guarded by a check that mMap is not null. Whatever changes the spin box ends up there. Whatever does not touch the spin box cannot change the strength from this line, and today that means typing a number or using the arrows.

The rest of the row is idle. lbFill is a label of dots whose only documented purpose is background coloring, and its setup consists of position, size and text, with nothing that reacts to the mouse. Tuning a material is a matter of trying values and looking at the result, so a control that can be swept through its range suits the work better than one that is stepped.

The second gap is memory. The Map setter stores the new map and calls InitControls, and keeps nothing about the strength that came with it. After a few attempts the user has to remember the starting number. That is the reason to treat quick changes and a way back as one piece of work: sweeping a value freely is only comfortable when it can be undone.

I considered adding a track bar. The line is a compact row, and the dots begin at x 3 with a width of 100, the same x at which the check box with the map name begins. There is no spare room for another control without widening or heightening the line, and its host probably stacks several of them. Using the dots as the drag surface leaves the layout as it is. A horizontal resize cursor over them tells the user that they can be pulled.

All new input goes through spStrength.Value and never calls SetStrength directly. The spin box then always shows what the map holds, and the map follows the drag live because the existing handler fires on each change. It also keeps the percent-to-fraction conversion in one place. As an example, a map with strength 0.75 shows 75. Pulling the dots ten pixels to the right today does nothing, and the map stays at 0.75. With the new handlers the spin box goes to 85 and the map receives 0.85.

Shift makes the drag four times finer, a quarter of a percent per pixel. Since the result is rounded to whole percents, I have to accumulate the unrounded position in mDragValue; otherwise each slow pixel would round back to where it began and nothing would move. The same ten pixels from 75 with Shift held give 77.5, which becomes 78 with midpoints rounded away from zero. Because only the movement since the last event is scaled, pressing or releasing Shift halfway does not make the value jump.

The accumulated value is clamped to the spin box's own Minimum and Maximum before it is assigned, as a NumericUpDown throws when it is given a value outside them. Clamping the accumulator rather than only the assigned value has a useful effect: after a pull far beyond the upper end, turning back lowers the strength at once instead of first covering the overshoot.

A plain click on the dots must not alter anything. The move handler returns when the horizontal position is unchanged, so a strength such as 12.5 percent is not rounded merely because somebody pressed the mouse there. Once the mouse really moves, the value lands on whole percents; one pixel to the right from 12.5 gives 13.5 and so 14. I accept that, since whole numbers are what one expects from a sweep.

Escape needs care. A label never has the keyboard focus, so the key would go to whichever control has it, and a hosting dialog may well close on it. On mouse down I give the focus to spStrength, which puts the key inside this line, and ProcessCmdKey consumes Escape only while a drag is running. It masks out the modifiers, so Escape also works with Shift held. The cancel puts back mDragStart, the exact value from before the drag, fraction included. Every other key passes on to the base method.

For the end of the drag I use the loss of mouse capture instead of the mouse-up event. Windows Forms releases the capture when the button comes up, so the ordinary case is covered, and so is the case where something else takes the mouse away and no mouse-up arrives. With mouse-up alone, mDragging could stay true and the strength would later follow the pointer without a button held.

The menu is attached to both ckMap and lbFill, because the name lies over the beginning of the dots and a long name leaves little of them free. I do not attach it to the spin box, where it would take the place of the usual text menu with cut and paste. The preset entries come from one array, with the percentage in each entry's Tag, so a single click handler serves them and the revert entry. When the menu opens, the entry equal to the current strength is checked, and the revert entry names its target and is disabled when there is nothing to revert.

The value to come back to is taken in the Map setter, after InitControls has run, straight from the spin box. The material panel assigns Map from the material's own maps, so this is the strength at the moment the line receives a map. If a type change in the dialog makes the panel assign a new map, which it probably does, the new map's strength becomes the point of return, and that is right because the old map is gone. The setter also ends a running drag, so that a half-finished movement cannot be written to a different map.

A line without a map stays inert. The mouse-down handler returns before it starts a drag, and the menu cancels its own opening. The menu is also refused during a drag, so a right click in the middle of a pull cannot set a value that the next mouse move overwrites. The public surface keeps its shape: Map, MapName and OnMapTypeChanged are used as before. The menu is created with the components container, so it is released along with the line's other components.

Tests should pin down the arithmetic and the ways out. From 75, ten pixels give 85 and a map strength of 0.85, and ten pixels with Shift give 78. A pull of 200 pixels to the left stops at 0, and five pixels back give 5. Escape restores the starting value, a click without movement leaves 12.5 percent alone, and revert returns to the loaded strength after several changes. One more case should assign another map during a drag and check that further mouse movement leaves its strength untouched.

@@ -19,6 +19,7 @@
         public MaterialMapLine()
         {
             InitializeComponent();
+            BuildStrengthMenu();
             // The editor dialog is static and shared by every line, so each line receives every
             // type change and has to filter for its own.
             mMapEdit.OnMapTypeChanged += new EventHandler<MaterialMapEditor.MTChandedEventArgs>(mMapEdit_OnMapTypeChanged);
@@ -36,8 +37,12 @@
             get { return mMap; }
             set
             {
+                // A drag that is still running belongs to the previous map.
+                mDragging = false;
                 mMap = value;
                 InitControls();
+                // The spin box now holds the strength of the new map, the value to revert to.
+                mLoadedStrength = spStrength.Value;
             }
         }
 
@@ -145,6 +150,119 @@
                 mMap.SetStrength((float)(spStrength.Value / 100));
             }
         }
+
+        /// <summary>
+        /// Handles the MouseDown event of the lbFill control. Starts dragging the strength.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void lbFill_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (mMap == null || e.Button != MouseButtons.Left)
+                return;
+            // A label gets no keys. With the focus in the spin box, Escape arrives in this line.
+            spStrength.Focus();
+            mDragStart = spStrength.Value;
+            mDragValue = mDragStart;
+            mDragX = e.X;
+            mDragging = true;
+        }
+
+        /// <summary>
+        /// Handles the MouseMove event of the lbFill control. Changes the strength while dragging.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void lbFill_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging || e.X == mDragX)
+                return;
+            // One pixel is one percent, or a quarter of a percent with Shift held.
+            decimal step = (ModifierKeys & Keys.Shift) == Keys.Shift ? 0.25m : 1m;
+            mDragValue += (e.X - mDragX) * step;
+            mDragValue = Math.Max(spStrength.Minimum, Math.Min(spStrength.Maximum, mDragValue));
+            mDragX = e.X;
+            // Only the shown value is rounded, so that slow movements still add up. Setting it
+            // raises ValueChanged, which writes the strength to the map.
+            spStrength.Value = Math.Round(mDragValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Handles the MouseCaptureChanged event of the lbFill control. Ends dragging the strength.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lbFill_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Comes when the button is released, and also when another window takes the mouse.
+            mDragging = false;
+        }
+
+        /// <summary>
+        /// Takes Escape while the strength is dragged and restores the value from before the drag.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift may be held for fine steps, so the modifiers are ignored.
+            if (mDragging && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                mDragging = false;
+                spStrength.Value = mDragStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the strength menu with the presets, followed by the revert entry.
+        /// </summary>
+        private void BuildStrengthMenu()
+        {
+            foreach (decimal preset in mStrengthPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.ToString("0") + " %");
+                item.Tag = preset;
+                item.Click += new EventHandler(miStrength_Click);
+                cmsStrength.Items.Add(item);
+            }
+            cmsStrength.Items.Add(new ToolStripSeparator());
+            cmsStrength.Items.Add(miRevert);
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the cmsStrength control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void cmsStrength_Opening(object sender, CancelEventArgs e)
+        {
+            if (mMap == null || mDragging)
+            {
+                e.Cancel = true;
+                return;
+            }
+            decimal current = spStrength.Value;
+            // The presets are the first entries of the menu, in the order of the array.
+            for (int i = 0; i < mStrengthPresets.Length; i++)
+                ((ToolStripMenuItem)cmsStrength.Items[i]).Checked = mStrengthPresets[i] == current;
+            miRevert.Text = "Revert to " + mLoadedStrength.ToString("0.##") + " %";
+            miRevert.Tag = mLoadedStrength;
+            miRevert.Enabled = mLoadedStrength != current;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the strength menu entries, presets and revert alike.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void miStrength_Click(object sender, EventArgs e)
+        {
+            // Every entry carries its strength in percent as tag.
+            spStrength.Value = (decimal)((ToolStripMenuItem)sender).Tag;
+        }
         #endregion
 
         #region members
@@ -153,6 +271,31 @@
         /// The shared MaterialMapEditor for the one dialog, shared by the instances of this class.
         /// </summary>
         private static MaterialMapEditor mMapEdit = new MaterialMapEditor();
+
+        /// <summary>
+        /// The strengths offered in the menu, in percent.
+        /// </summary>
+        private static readonly decimal[] mStrengthPresets = { 0m, 25m, 50m, 75m, 100m };
+
+        /// <summary>
+        /// The strength in percent which the map had when it was assigned to this line.
+        /// </summary>
+        private decimal mLoadedStrength = 100m;
+
+        /// <summary>
+        /// True while the strength is dragged with the mouse.
+        /// </summary>
+        private bool mDragging = false;
+
+        /// <summary>
+        /// The last mouse position of the drag.
+        /// </summary>
+        private int mDragX;
+
+        /// <summary>
+        /// The strength in percent before the drag, and the unrounded strength during it.
+        /// </summary>
+        private decimal mDragStart, mDragValue;
         #endregion
 
         #region Standard
@@ -178,6 +321,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsStrength = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRevert = new System.Windows.Forms.ToolStripMenuItem();
             this.ckMap = new System.Windows.Forms.CheckBox();
             this.lbFill = new System.Windows.Forms.Label();
             this.spStrength = new System.Windows.Forms.NumericUpDown();
@@ -188,6 +334,7 @@
             // ckMap
             // 
             this.ckMap.AutoSize = true;
+            this.ckMap.ContextMenuStrip = this.cmsStrength;
             this.ckMap.Location = new System.Drawing.Point(3, 4);
             this.ckMap.Name = "ckMap";
             this.ckMap.Size = new System.Drawing.Size(15, 14);
@@ -198,11 +345,16 @@
             // lbFill
             // 
             this.lbFill.AutoSize = true;
+            this.lbFill.ContextMenuStrip = this.cmsStrength;
+            this.lbFill.Cursor = System.Windows.Forms.Cursors.SizeWE;
             this.lbFill.Location = new System.Drawing.Point(3, 5);
             this.lbFill.Name = "lbFill";
             this.lbFill.Size = new System.Drawing.Size(100, 13);
             this.lbFill.TabIndex = 23;
             this.lbFill.Text = ". . . . . . . . . . . . . . . .";
+            this.lbFill.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbFill_MouseDown);
+            this.lbFill.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbFill_MouseMove);
+            this.lbFill.MouseCaptureChanged += new System.EventHandler(this.lbFill_MouseCaptureChanged);
             // 
             // spStrength
             // 
@@ -226,6 +378,17 @@
             this.btnSelect.Text = "None";
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // cmsStrength
+            // 
+            this.cmsStrength.Name = "cmsStrength";
+            this.cmsStrength.Opening += new System.ComponentModel.CancelEventHandler(this.cmsStrength_Opening);
+            // 
+            // miRevert
+            // 
+            this.miRevert.Name = "miRevert";
+            this.miRevert.Text = "Revert";
+            this.miRevert.Click += new System.EventHandler(this.miStrength_Click);
             // 
             // MaterialMapLine
             // 
@@ -254,7 +417,8 @@
         private System.Windows.Forms.CheckBox ckMap;
 
         /// <summary>
-        /// The label for coloring background. Useful for grouping maps.
+        /// The label for coloring background. Useful for grouping maps. Dragging it sideways
+        /// changes the map strength.
         /// </summary>
         private System.Windows.Forms.Label lbFill;
 
@@ -267,6 +431,16 @@
         /// The select button for opening the MaterialMapEditor dialog.
         /// </summary>
         private System.Windows.Forms.Button btnSelect;
+
+        /// <summary>
+        /// The context menu with the strength presets and the revert entry.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsStrength;
+
+        /// <summary>
+        /// The menu entry which restores the strength the map was loaded with.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miRevert;
 
         /// <summary>
         /// The material map pointer.
